Turning protection off restores each adapter's original IPv4 DNS exactly, but IPv6 DNS always goes back to DHCP. Its original value is never recorded. On a machine whose adapters had hand-set IPv6 DNS servers, such as internal resolvers on a managed network, switching protection on and then off quietly loses those servers. Afterwards the machine resolves through whatever the router advertises. The saved backup should also hold each adapter's static IPv6 DNS, and restore should put it back the same way it does for IPv4. Backups written by the current version must still restore as they do today.

Before `PointAdapters` points every active adapter at 127.0.0.1 and ::1, it calls `CaptureForRestore`. That method writes one line per adapter into the backup file. Each line holds the adapter name, a tab, and the static IPv4 servers read from the `NameServer` value under the Tcpip interface key. The value is left blank when it is empty or already contains 127.0.0.1. `Restore` reads the file back into a name-to-servers dictionary. It re-applies the static IPv4 list with netsh, or sets IPv4 to DHCP when there is nothing usable. It then sets IPv6 to DHCP unconditionally. The comment beside that step gives the reason: the original IPv6 value is not recorded. So the gap is in the code itself. Point-then-restore round-trips IPv4 and discards IPv6.

Here is an example. Suppose an adapter named "Ethernet" has IPv4 NameServer "10.0.0.5" and, under the Tcpip6 key, NameServer "fd00::53 fd00::54". Today the backup line is "Ethernet\t10.0.0.5". On restore, IPv4 goes back to 10.0.0.5 and IPv6 is switched to DHCP, so fd00::53 and fd00::54 are gone for good. With the change, the line becomes "Ethernet\t10.0.0.5\tfd00::53 fd00::54". Restore then runs `interface ipv6 set dnsservers name="Ethernet" static fd00::53 primary` and `interface ipv6 add dnsservers name="Ethernet" fd00::54 index=2`, which is the same shape the IPv4 path already uses.

The stored format is the sensitive part. The file lives under CommonApplicationData and survives across runs until `Restore` deletes it. A backup written by the current build may therefore still be on disk when the new build restores. I keep the existing two-column layout as the base and add an optional third column only when the adapter actually has a static IPv6 list. An adapter without static IPv6 produces byte-for-byte the same line as today. When reading, I take the first tab as the name separator, as now. Then I look for a second tab in the remainder. If one exists, the text after it is the IPv6 list and the text before it is the IPv4 list. If not, the whole remainder is IPv4 and IPv6 is empty. An old line such as "Wi-Fi\t" therefore yields empty IPv4 and empty IPv6, and both families go to DHCP exactly as they do now.

I considered keying the new data by a separate file, or switching the whole backup to a richer format. A second file doubles the "first capture wins" and "delete on restore" bookkeeping. The check `if (File.Exists(path)) return;` and the delete at the end of `Restore` both assume a single backup path, and `BackupPath()` is internal and relied on by callers to check existence and delete. Extending one line per adapter keeps all of that intact.

For reading the IPv6 value I need the Tcpip6 service's interface key for the same `nic.Id`. That GUID is the same one already used for the Tcpip key. I put this into a small private helper rather than copying the IPv4 registry block. The reason is that the loopback test has to differ. The IPv4 code uses `dns.IndexOf("127.0.0.1") < 0`, a substring test. For IPv6 a substring test on "::1" would be wrong, because it matches real addresses like "fd00::10" or "2001:db8::1a". The helper splits the value on commas and spaces, the same separators `Restore` already splits on, and rejects the value only when a whole entry equals "::1". I leave the IPv4 check exactly as it is so its behaviour does not shift.

Why reject ::1 at all? `PointAdapters` sets IPv6 to static ::1. If the backup file were lost between a point and the next point, a fresh capture would see ::1 under Tcpip6. Recording it would make a later restore "restore" our own loopback, and the machine would be left pointing at a proxy that is no longer running. The IPv4 path guards against the same thing for 127.0.0.1. The IPv6 path needs the equivalent guard, so it falls back to DHCP instead.

Restore-side filtering matters too. `IsIpAddress` accepts any family. For the IPv6 column I filter with a new `IsIpv6Address` that also requires `AddressFamily.InterNetworkV6`. A stray IPv4 token in that column would otherwise be handed to `interface ipv6 set dnsservers`, where netsh would reject it. I leave `IsIpAddress` unchanged for the IPv4 column, since tightening it there is not part of this task. The `System.Net.Sockets` import is already present, so `AddressFamily` needs nothing new.

The restore branch for IPv6 mirrors the IPv4 one. The first address goes through `set ... static <addr> primary`. The rest go through `add dnsservers ... index=` with `i + 1`, matching the comment that netsh indexes start at 1. A log line names the adapter and the recorded IPv6 list, marked as IPv6 so it reads differently from the IPv4 message. When there is nothing usable, the existing `set dnsservers ... dhcp` call for IPv6 stays as the fallback. Its comment has to change because it is no longer "always".

A few edge cases follow. An adapter present in the backup but renamed since still misses the dictionary lookup, just as it does for IPv4, so both families fall to DHCP. That matches the existing note about renamed adapters. An adapter with static IPv6 but no static IPv4 writes "name\t\tfd00::53". The reader then gets an empty IPv4 list, which goes to DHCP, and a non-empty IPv6 list, which is restored. IPv6 values with a scope suffix such as "fe80::1%12" parse with `IPAddress.TryParse`, so they pass the filter and reach netsh unchanged. Because trailing whitespace is trimmed when the value is captured, a NameServer with padding does not leave blanks inside the column.

`PointAdapters` itself does not change. It still ignores the IPv6 netsh result when counting, and its log text stays the same. `CaptureUpstream` is unrelated and stays IPv4-only, since it feeds the proxy's upstream file, whose format the proxy relies on.

The capture log message stays "[dns] captured original DNS for N adapter(s) …", counting lines, and it is still accurate. The doc comment on `CaptureForRestore` currently speaks of "static DNS" generally. I make it say that both IPv4 and IPv6 are recorded, and that the IPv6 column is optional. I also update the line-format comment so it shows the optional third field.

For tests, the existing ones should pass untouched. `PointAdapters(null)` still creates the file at `BackupPath()`, and `Restore(null)` still deletes it. A useful new case writes a backup file by hand with a two-column line and a three-column line and checks the parsing. Because `Restore` drives netsh against real adapters, that is awkward in a unit test. The parse is the part most worth pinning down, though: old two-column lines must yield empty IPv6, and a line with an empty middle field must yield empty IPv4 with the IPv6 list intact. If the parsing were ever split out, those cases should be asserted directly.

One last check concerns the order of netsh calls per adapter. It stays IPv4 first, then IPv6, then the counter increment, then `Flush()` once after the loop. So the observable sequence only changes when a static IPv6 list was recorded.

@@ -42,7 +42,8 @@
       return Path.Combine(dir, "dns-backup.txt");
     }
     /// <summary>Once, before the first DNS point, record each active adapter's CURRENTLY-configured
-    /// static DNS (if any — blank means it was on DHCP). Never overwritten while it exists, so
+    /// static IPv4 DNS and, when present, its static IPv6 DNS (blank/absent means that family was on
+    /// DHCP). Never overwritten while it exists, so
     /// the recorded original is what the machine had before this product touched it.</summary>
     private static void CaptureForRestore(Action<string> log) {
       try {
@@ -60,9 +61,12 @@
               if (!string.IsNullOrWhiteSpace(dns) && dns.IndexOf("127.0.0.1") < 0) staticV4 = dns.Trim();
             }
           } catch { }
-          // Each line has the form "name<TAB>servers". The adapter name is the key Restore looks
-          // up, so a renamed adapter falls back to DHCP.
-          lines.Add(nic.Name + "\t" + staticV4);
+          string staticV6 = ReadStaticV6(nic.Id);
+          // Each line has the form "name<TAB>v4servers" with an optional "<TAB>v6servers" that is
+          // written only when the adapter has static IPv6 DNS, so lines without it match the older
+          // two-column layout. The adapter name is the key Restore looks up, so a renamed adapter
+          // falls back to DHCP.
+          lines.Add(nic.Name + "\t" + staticV4 + (staticV6.Length > 0 ? "\t" + staticV6 : ""));
         }
         File.WriteAllLines(path, lines);
         log?.Invoke("[dns] captured original DNS for " + lines.Count + " adapter(s) (restore = exact, never automatic)");
@@ -88,11 +92,19 @@
         string backupPath = BackupPath();
         // Adapters are matched by name without regard to case.
         var backup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);   // adapter -> static v4 (or "")
+        var backupV6 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // adapter -> static v6 (or "")
         if (File.Exists(backupPath)) {
           foreach (var line in File.ReadAllLines(backupPath)) {
             int tab = line.IndexOf('\t');
             if (tab < 0) continue;
-            backup[line.Substring(0, tab)] = line.Substring(tab + 1);
+            string name = line.Substring(0, tab);
+            string rest = line.Substring(tab + 1);
+            string v6 = "";
+            // Older backups have no third column; their IPv6 stays "" and goes back to DHCP.
+            int tab2 = rest.IndexOf('\t');
+            if (tab2 >= 0) { v6 = rest.Substring(tab2 + 1); rest = rest.Substring(0, tab2); }
+            backup[name] = rest;
+            backupV6[name] = v6;
           }
         }
         int n = 0;
@@ -111,8 +123,19 @@
             // NOT originally static (DHCP / not captured) — leave it on DHCP as before.
             Netsh("interface ipv4 set dnsservers name=\"" + nic.Name + "\" dhcp");
           }
-          // IPv6 DNS is always returned to DHCP, because its original value is not recorded.
-          Netsh("interface ipv6 set dnsservers name=\"" + nic.Name + "\" dhcp");
+          string staticV6 = null;
+          string[] addrs6 = null;
+          if (backupV6.TryGetValue(nic.Name, out staticV6) && !string.IsNullOrWhiteSpace(staticV6))
+            addrs6 = Array.FindAll(staticV6.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries), IsIpv6Address);
+          if (addrs6 != null && addrs6.Length > 0) {
+            // Adapter originally had a STATIC IPv6 DNS — put it back the same way as IPv4.
+            Netsh("interface ipv6 set dnsservers name=\"" + nic.Name + "\" static " + addrs6[0] + " primary");
+            for (int i = 1; i < addrs6.Length; i++) Netsh("interface ipv6 add dnsservers name=\"" + nic.Name + "\" " + addrs6[i] + " index=" + (i + 1));
+            log?.Invoke("[dns] " + nic.Name + " -> restored static IPv6 " + staticV6);
+          } else {
+            // No static IPv6 recorded (DHCP / older backup) — return IPv6 DNS to DHCP.
+            Netsh("interface ipv6 set dnsservers name=\"" + nic.Name + "\" dhcp");
+          }
           n++;
         }
         Flush();
@@ -125,6 +148,27 @@
     private static bool IsIpAddress(string s) {
       IPAddress ip;
       return IPAddress.TryParse(s, out ip);
+    }
+
+    private static bool IsIpv6Address(string s) {
+      IPAddress ip;
+      return IPAddress.TryParse(s, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
+    /// <summary>Static IPv6 DNS configured for the adapter under Tcpip6, or "" when it is on DHCP
+    /// or already points at our ::1 loopback.</summary>
+    private static string ReadStaticV6(string nicId) {
+      try {
+        using (RegistryKey nicKey = Registry.LocalMachine.OpenSubKey(
+              "SYSTEM\\CurrentControlSet\\Services\\Tcpip6\\Parameters\\Interfaces\\" + nicId)) {
+          string dns = nicKey == null ? null : nicKey.GetValue("NameServer") as string;
+          if (string.IsNullOrWhiteSpace(dns)) return "";
+          // Compare whole entries: "::1" is a substring of many real IPv6 addresses.
+          foreach (var s in dns.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            if (s == "::1") return "";
+          return dns.Trim();
+        }
+      } catch { return ""; }
     }
 
     private static IEnumerable<NetworkInterface> ActiveAdapters() {
